The scene builders' field setter only copes with values that already have the field's exact type, plus a few cases: a GameObject for a component, a component for a GameObject, and sequences for arrays or lists. Anything else fails deep inside reflection with an error that does not name the field. Worse, a GameObject lacking the wanted component quietly sets the field to null.

Setting a field should accept what a scene file would hold: numbers of another width, enum names or values, nullable fields, a sibling component, and a single item for an array or list. A value that cannot fit should fail loudly, naming the class and the field.

Set looks up the field through Field, passes the value through Convert and hands the result to FieldInfo.SetValue. Convert returns the value unchanged when it is null or already an instance of the field type. It turns a GameObject into the result of GetComponent when the field is a Component type, and a Component into its gameObject when the field is a GameObject. It builds an array or a List<> out of any IEnumerable. In every other case it returns the value untouched and lets SetValue deal with it. The inspector work the builders do, setting what a scene file would hold, therefore rests on a fairly narrow set of conversions.

There are two real problems. The first is silent. When a GameObject without the requested component is given for a Component field, GetComponent returns null, Convert returns that null, and the field ends up empty. Nothing complains until some later test or scene step dereferences it, far from the line that made the mistake. The second is noisy in the wrong way. Every value Convert does not recognise falls through to SetValue, and reflection then throws an ArgumentException that names only the two runtime types. It does not say which class or which field was being set. With builders that set dozens of fields in a row, that message is close to useless.

Beyond the errors, several values a scene file naturally stores are simply refused. A double literal for a float field is a narrowing conversion that reflection will not do. An enum given by its name as a string, or by its underlying number, is refused too. Nullable fields are refused for anything but the exact boxed type. A Button given for an Image field on the same object gets no help even though the intent is obvious. So does a single GameObject given for a GameObject[] field.

I want Convert to become the one place that decides how a value fits a field type, and to throw when it cannot. Set then catches that and reports it with the owner type's name and the field name. I considered fixing things at each call site instead, casting to float or calling GetComponent there. But the point of this helper is that builders write values the way the inspector shows them, and spreading conversions over every builder defeats that. I also considered letting SetValue keep doing the failing and wrapping its ArgumentException. That would report the field but still cannot catch the silent null from a missing component, which is the more harmful of the two problems.

For the failure signal I use InvalidCastException, built by one small helper. The message says which value and type could not be used as which field type, with an optional detail. Convert recurses for array elements, list items and nullable underlying types, so an inner failure carries its own description up unchanged. Set wraps it once, in an ArgumentException whose message starts with "Wiring.Set", the owner type's name and the field, and keeps the cast exception as the inner exception. Staying with ArgumentException means anything that already expected SetValue's ArgumentException on a bad value still sees the same exception type, now with a useful message.

The component handling changes shape a little. A Component given for a GameObject field still returns comp.gameObject. Otherwise a component value is treated as its GameObject, so a sibling lookup works the same way as a lookup on a GameObject. That lookup still uses GetComponent, so a GameObject given for a Transform or RectTransform field behaves as before. What is new is that a null result throws, with the object's name and the missing type in the detail. This is the one deliberate change in outcome for a call that succeeds today: instead of a null field, the caller gets an error. The task asks for exactly that.

Nullable fields are handled early. If Nullable.GetUnderlyingType gives a type, Convert converts to that type, and SetValue accepts the boxed underlying value for a nullable field. A null value still returns null at the very top, which is untouched. So clearing a field or setting a value-type field to its default through null keeps working the way reflection did it.

Sequences now share one path for arrays and List<>. I compute the element type, build the converted items in a List<object>, and produce either an array or a new list. When the value is not a sequence, it becomes the single item. I need care with strings. A string is IEnumerable, and today a string for a List<string> would be iterated character by character and then fail. So a string counts as a sequence only when the element type is char, which keeps the char[] case as it was. A Transform enumerates its children. A Transform given for a Transform[] field therefore still yields its children, because the sequence check comes before the single-item fallback. That matches today's behaviour.

Enums accept a string through Enum.Parse and anything else through Enum.ToObject. Both throw ArgumentException for an unknown name or an unusable type, and I turn that into the mismatch. Numbers go through System.Convert.ChangeType with CultureInfo.InvariantCulture, so a string like "0.5" reads the same on any machine's locale. That needs the System.Globalization import. It has to be spelled System.Convert, because inside this class the bare name Convert is the private method. I limit ChangeType to primitive field types and decimal, with a value that is IConvertible. I catch FormatException, OverflowException and InvalidCastException from it, so an IntPtr target or an out-of-range value also becomes a mismatch instead of escaping raw.

Here is a concrete case. A builder calls Set on a component for its float field "_speed" with 0.5. Today Convert returns the boxed double, and SetValue throws an ArgumentException mentioning Double and Single but not "_speed". Under the new lines, ChangeType yields 0.5f and the field is set. Another builder calls Set for a Button field "_okButton" with a GameObject named "Panel" that has no Button. Today the field silently becomes null. Under the new lines the call throws an ArgumentException reading "Wiring.Set", the owner type's name, ".\_okButton: cannot use", then the GameObject and "as Button (Panel has no Button)".

Another pair: an enum field set with the string "Fast" becomes that enum member instead of failing. An int[] field set with a single 3 becomes a one-element array where today reflection rejects it. Values that fit today keep their current path. Instances of the field type return at once. GameObject-to-component lookups that find something return the same component. Sequences produce the same arrays and lists, just with each element converted through the same Convert as before.

Nothing outside Set calls Convert, so Get, AutoWire, Persist and the other helpers are untouched. Callers that use Get to fetch fields, such as "_fightUI", "_textContainer" or a "_player" counters field, see no difference. The doc comments on Set and Convert have to describe the new rules and the thrown exception, because the old Convert summary lists only arrays and the GameObject case.

Tests should pin down the cases above. A double into a float field, an enum by name and by number, and an int into an int? field should all work. A sibling component should be resolved from another component, and a lone item should become a one-element array and a one-element list. A string should still feed a char[] field as characters, and a Transform for a Transform[] field should still yield its children. On the failure side, a GameObject without the component should throw an ArgumentException whose message holds the field name. An unknown enum name and an unconvertible string for an int should fail the same way, each with the InvalidCastException kept as the inner exception.

@@ -2,6 +2,7 @@
 // file would hold (serialized fields, persistent UI events, child objects for UI references).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,13 +27,23 @@
         throw new MissingFieldException(type.Name, field);
     }
 
-    /// <summary>Sets a field (private ones and base-class ones included); returns the target.</summary>
+    /// <summary>Sets a field (private ones and base-class ones included); returns the target. The value is made to
+    /// fit the field as a scene file would hold it (see Convert); one that cannot fit throws naming the field.</summary>
     public static T Set<T>(T target, string field, object value)
     {
         if (target == null)
             throw new ArgumentNullException(nameof(target), "Wiring.Set " + field + " on null");
         FieldInfo info = Field(target.GetType(), field);
-        info.SetValue(target, Convert(value, info.FieldType));
+        object converted;
+        try
+        {
+            converted = Convert(value, info.FieldType);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException("Wiring.Set " + target.GetType().Name + "." + field + ": " + e.Message, nameof(value), e);
+        }
+        info.SetValue(target, converted);
         return target;
     }
 
@@ -43,36 +54,82 @@
         return Field(target.GetType(), field).GetValue(target);
     }
 
-    /// <summary>Arrays/lists from any sequence; a GameObject given for a Component field gives its component.</summary>
+    /// <summary>What a field of the type holds for the value, as a scene file stores it: arrays/lists from any sequence
+    /// or from a single item, the matching component of a GameObject (or of another component's object) for a
+    /// Component field, a component's GameObject, numbers of another width, enums by name or number, and nullable
+    /// fields from plain values. Throws InvalidCastException when the value cannot fit.</summary>
     static object Convert(object value, Type type)
     {
         if (value == null || type.IsInstanceOfType(value))
             return value;
-        var go = value as GameObject;
-        if (go != null && typeof(Component).IsAssignableFrom(type))
-            return go.GetComponent(type);
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return Convert(value, underlying);
         var comp = value as Component;
         if (comp != null && type == typeof(GameObject))
             return comp.gameObject;
+        var go = comp != null ? comp.gameObject : value as GameObject;
+        if (go != null && typeof(Component).IsAssignableFrom(type))
+        {
+            Component found = go.GetComponent(type);
+            if (found == null)
+                throw Mismatch(value, type, go.name + " has no " + type.Name);
+            return found;
+        }
         var items = value as System.Collections.IEnumerable;
-        if (items != null && type.IsArray)
+        Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (element != null)
         {
             var list = new List<object>();
-            foreach (object item in items)
-                list.Add(item);
-            Array array = Array.CreateInstance(type.GetElementType(), list.Count);
-            for (int i = 0; i < list.Count; i++)
-                array.SetValue(Convert(list[i], type.GetElementType()), i);
-            return array;
-        }
-        if (items != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            var list = (System.Collections.IList)Activator.CreateInstance(type);
-            foreach (object item in items)
-                list.Add(Convert(item, type.GetGenericArguments()[0]));
-            return list;
-        }
-        return value;
+            if (items != null && (!(value is string) || element == typeof(char)))
+                foreach (object item in items)
+                    list.Add(Convert(item, element));
+            else
+                list.Add(Convert(value, element));
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, list.Count);
+                for (int i = 0; i < list.Count; i++)
+                    array.SetValue(list[i], i);
+                return array;
+            }
+            var result = (System.Collections.IList)Activator.CreateInstance(type);
+            foreach (object item in list)
+                result.Add(item);
+            return result;
+        }
+        if (type.IsEnum)
+        {
+            try
+            {
+                var name = value as string;
+                return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw Mismatch(value, type, e.Message);
+            }
+        }
+        if ((type.IsPrimitive || type == typeof(decimal)) && value is IConvertible)
+        {
+            try
+            {
+                return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw Mismatch(value, type, e.Message);
+            }
+        }
+        throw Mismatch(value, type, null);
+    }
+
+    /// <summary>The error for a value that cannot fit a field of the type, with an optional detail.</summary>
+    static InvalidCastException Mismatch(object value, Type type, string detail)
+    {
+        string message = "cannot use " + value.GetType().Name + " '" + value + "' as " + type.Name;
+        return new InvalidCastException(detail == null ? message : message + " (" + detail + ")");
     }
 
     /// <summary>A new GameObject (child of parent, or a root) with a component T; inactive objects awake on activation.</summary>
